Each drop slot on the toy train accepts every matching piece that enters it, even when it already holds one. Drop a second box on a boggie slot that is already filled and the slot's picture switches to the new box, and the new piece snaps into place as well. Some rooms need one piece per slot, so a filled slot should be able to refuse later drops and leave the piece in the player's hand. This needs to be an inspector option that is off by default, so that existing scenes keep working exactly as they do today.

In OnTriggerEnter2D every accepted piece goes through the same four steps. It sets the slot Image's sprite, clears DragAndDropCaltalia.Instance.draggedObject, turns off the piece's isTrigger, and assigns one of the positions entries to the piece's localPosition. The only things that change from branch to branch are which Engine or Boxes sprite is used and which positions index is used. There are three such branches for engines and six for boxes. None of them checks whether this slot has already taken a piece.

That gap matters most for the boggie slots. Boggi1, Boggi2 and Boggi3 each accept any of the listed box names, and each box snaps to its own fixed position no matter which slot it was dropped on. A slot holds no record of its contents. The only trace of a previous drop is the sprite, and the next drop simply overwrites it. So a slot can show one box while two pieces have been snapped and released because of it. A "one piece per slot" rule cannot be built on top of this without first giving the slot some state.

I want a public bool, off by default, that makes a slot ignore drops once it has accepted a piece. A private flag records that a piece was accepted. The rule has to apply to all nine branches. Adding the check and the flag assignment to each branch separately would repeat the same lines nine times. The next branch someone adds could easily forget them.

So I pull the four shared steps into one private method. It takes the collider, the sprite and the target position. It returns early when the option is on and the slot is already filled, and otherwise performs the steps and marks the slot filled. Each branch then becomes one call that keeps its existing sprite and position indices. This is worth doing beyond the option itself: the pairing of sprite index to positions index stands on one line per name, which makes the mapping easy to read. The existing comment about Vector2 converting to a Vector3 with z = 0 moves into the method's comment, since that is now where the assignment happens. The comments explaining the index mapping stay where they are.

I considered checking the flag at the very top of OnTriggerEnter2D instead. That also works. Putting the check in the shared method, though, ties it to the moment of acceptance rather than to every trigger entry. It also keeps the whole rule in one place next to the code that sets the flag.

Here is an example with the option on. End2 is dropped on Boggi1, and the slot shows Boxes[4] while End2 snaps to positions[8], the same as today. Then Center3 is dropped on the same Boggi1. Today that sets Boxes[0], clears draggedObject and snaps Center3 to positions[5]. With the option on, nothing happens: Boggi1 keeps Boxes[4], Center3 keeps its trigger, and draggedObject is not cleared, so the piece is still being dragged and can go to another slot. With the option off, the same drop behaves exactly as it does now. The flag is still set, but nothing reads it. Names that are not listed, and the wrong tag or slot name, are still ignored before the method is ever called.

The flag never resets for the life of the component. Freeing a slot is not part of this task, and no part of the current behaviour would call such a reset. A piece that has already snapped into a locked slot and somehow enters it again is ignored. That is harmless, because it already sits at its fixed position. The option is per slot instance, so the engine slot and each boggie slot can be locked independently. The code that adds this component to a slot keeps compiling and keeps the default, unlocked behaviour, because the new field defaults to false and no public names change.

A test should pin down two cases. With the option off, a second box dropped on an occupied Boggi slot must still replace the sprite and snap. With the option on, the second drop must leave the sprite, the piece's isTrigger and draggedObject untouched. A third test should check that every one of the ten names still maps to the same sprite and positions index as before.

@@ -16,6 +16,12 @@
     public Sprite[] Engine; 
     public Sprite[] Boxes;
     public Vector2[] positions;
+    /// <summary>
+    /// When true, a slot that has already accepted a piece ignores later drops and leaves the
+    /// piece being dragged. Off by default, so a later piece replaces the slot's sprite as before.
+    /// </summary>
+    public bool lockWhenFilled;
+    private bool isFilled;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +32,21 @@
     void Update()
     {
         
+    }
+    // Shows the accepted piece's sprite in this slot, drops it from the drag and snaps it to its
+    // fixed local position. A Vector2 converts to a Vector3 with z = 0 when it is assigned to
+    // localPosition. With lockWhenFilled set, a slot that already holds a piece does nothing.
+    private void AcceptPiece(Collider2D other, Sprite sprite, Vector2 position)
+    {
+        if (lockWhenFilled && isFilled)
+        {
+            return;
+        }
+        GetComponent<Image>().sprite = sprite;
+        DragAndDropCaltalia.Instance.draggedObject = null;
+        other.isTrigger = false;
+        other.gameObject.transform.localPosition = position;
+        isFilled = true;
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -38,26 +59,15 @@
             {
                 if (other.name == "ToyTrain")
                 {
-                    GetComponent<Image>().sprite = Engine[2];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    // A Vector2 from positions converts to a Vector3 with z = 0 when it is
-                    // assigned to localPosition.
-                    other.gameObject.transform.localPosition = positions[0];
+                    AcceptPiece(other, Engine[2], positions[0]);
                 }
                 else if (other.name == "ToyTrain2")
                 {
-                    GetComponent<Image>().sprite = Engine[1];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[1];
+                    AcceptPiece(other, Engine[1], positions[1]);
                 }
                 else if (other.name == "ToyTrain3")
                 {
-                    GetComponent<Image>().sprite = Engine[0];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[2];
+                    AcceptPiece(other, Engine[0], positions[2]);
                 }
             }
         }else if (other.tag == "TrainBox")
@@ -69,46 +79,28 @@
             {
                 if (other.gameObject.name == "Center3" || other.gameObject.name == "End3")
                 {
-                    GetComponent<Image>().sprite = Boxes[0];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[5];
+                    AcceptPiece(other, Boxes[0], positions[5]);
                 }
                 else if (other.gameObject.name == "End2")
                 {
-                    GetComponent<Image>().sprite = Boxes[4];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[8];
+                    AcceptPiece(other, Boxes[4], positions[8]);
                 }else if (other.gameObject.name == "End1")
                 {
                     // End1 and Center1 both use Boxes[6], but they snap to positions[7] and
                     // positions[6] respectively.
-                    GetComponent<Image>().sprite =Boxes[6];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[7];
+                    AcceptPiece(other, Boxes[6], positions[7]);
                 }
                 else if (other.gameObject.name == "CenterYellow")
                 {
-                    GetComponent<Image>().sprite =Boxes[3];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[4];
+                    AcceptPiece(other, Boxes[3], positions[4]);
                 }
                 else if (other.gameObject.name == "CenterRed")
                 {
-                    GetComponent<Image>().sprite =Boxes[5];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[3];
+                    AcceptPiece(other, Boxes[5], positions[3]);
                 }
                 else if (other.gameObject.name == "Center1")
                 {
-                    GetComponent<Image>().sprite = Boxes[6];
-                    DragAndDropCaltalia.Instance.draggedObject = null;
-                    other.isTrigger = false;
-                    other.gameObject.transform.localPosition = positions[6];
+                    AcceptPiece(other, Boxes[6], positions[6]);
                 }
                
             }
